The fake calibrator in the tests answers some requests and stays silent on others. When it stays silent, the read simply times out, and nothing records that it did. So no test can tell a reading that got its reply from one that timed out. There is also no case for a calibrator that never sends the pressure reading at all.

The fake should count the reads that time out. The tests should then check that the temperature path gets every reply it waits for, and that a missing pressure reading makes the pressure call fail with an error instead of passing silently.

The fake device queues a reply only when the answer function returns something for a request. Its `Read` returns `WAIT_TIMEOUT`, with an empty payload and `msg_id` 0, when the queue is empty. That path is real: in the pressure test only `C_Reading` gets a reply, so requests 100 and 61 produce nothing to read. Nothing records when this happens, though. A test therefore cannot say that a code path waited and got nothing, or that it got everything it asked for.

The smallest useful addition is a public counter on the fake that goes up each time `Read` finds the queue empty. It sits next to `Requests`, the fake's other public record, and is a plain field in the same style. I want a count rather than a flag, because a test may want to say "none" (`0`) or "at least one" (`> 0`). The counter is incremented in the empty branch only, before `msg_id` is set. The successful branch and its return codes stay as they are, so the existing tests behave exactly as before.

I considered letting the answer function pick a reply status, since `msg_status` is always 0 today. That would mean guessing how `MyBeamexDataUtils` treats a non-zero status, and this file gives no hint of it. Counting timeouts relies only on the fake's own behaviour, so it is the safer feature to add now.

The summary comment on the fake has to grow by a sentence. It now says what happens when nothing is queued, and that those reads are counted. Otherwise the comment would describe only half of the fake's behaviour.

I sharpen two places with the counter. In the channel-value test the requests are pinned to exactly `C_Reading` and 45, and the fake answers both. So the code should never have to wait in vain there, and asserting `Timeouts == 0` holds that down. I leave the pressure test's count unchecked. Whether the code reads after requests 100 and 61 is a detail of `GetPressure` I would rather not freeze.

The new case uses a fake whose answer function returns null for everything. It makes the same `GetPressure` call as the first test: internal pressure module, absolute, mbar, channel 2. Today the first test shows the reply to `C_Reading` being turned into 1013.25 mbar. With no reply, `Read` returns the timeout. `GetPressure` then probably returns false and fills `sError`, and that is what the test pins. It also checks that the reading request 62 was actually sent, so the failure comes from the missing reply and not from an earlier step. Finally it checks that `Timeouts` is above zero, which proves that at least one read really came back empty.

For a concrete picture, take the channel-value test under the new fake. The device answers 62 with the 23.5 °C record and 45 with 74.3, so each read finds a queued reply and `Timeouts` stays 0. Under the silent fake, the pressure call sends 100, 61 and 62. Every read finds the queue empty and returns `WAIT_TIMEOUT`, so the counter ends at one or more, and `bOk` is expected to be false.

One edge case is that `Timeouts` is never reset. Each test builds its own fake, and the pressure test replaces `pDevice` with a fresh instance for the "at" check, so no count leaks between scenarios. No existing assertion is loosened. `Requests`, the reply queue and the return codes behave as before, so the current checks on request ids and payload words keep their meaning.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Calibrator side for the tests: records every request and queues the reply that the
-    /// answer function gives for it (none when it returns null).
+    /// answer function gives for it (none when it returns null). A read that finds no
+    /// queued reply times out and is counted in Timeouts.
     /// </summary>
     internal class FakeCalibrator : IUsbDevice
     {
         public readonly List<KeyValuePair<int, byte[]>> Requests = new List<KeyValuePair<int, byte[]>>();
+        public int Timeouts;
         private readonly Func<int, byte[], byte[]> _pAnswer;
         private readonly Queue<KeyValuePair<int, byte[]>> _pReplies = new Queue<KeyValuePair<int, byte[]>>();
 
@@ -43,6 +45,7 @@
             msg_status = 0;
             if (_pReplies.Count == 0)
             {
+                Timeouts++;
                 msg_id = 0;
                 payload = new byte[0];
                 return (Win.ReturnCodes)MiraRen.Win.ReturnCodes.WAIT_TIMEOUT;
@@ -133,6 +136,25 @@
             Assert.Equal(new uint[] { 2, 0xFF }, Words(pDevice.Requests[0].Value));
             Assert.Equal(23.5f, BitConverter.ToSingle(pDevice.Requests[1].Value, 0));
             Assert.Equal(1u, BitConverter.ToUInt32(pDevice.Requests[1].Value, 4));
+            Assert.Equal(0, pDevice.Timeouts);
+        }
+
+        [Fact]
+        public void GetPressure_NoReadingReply_Fails()
+        {
+            // The device takes the module and unit selection but never answers the reading request.
+            FakeCalibrator pDevice = new FakeCalibrator((id, p) => null);
+            double dValue = 0;
+            string sUnit = "";
+            string sInfo, sError;
+
+            bool bOk = MyBeamexDataUtils.GetPressure(pDevice, BeamexMeasurementModuleIndex.PressureInternal, BeamexPressureTypes.PT_ABSOLUTE,
+                BeamexUnit_Pressure.P_UNIT_mbar, BeamexMsgFunction.MGS_CHANNEL_2, ref dValue, ref sUnit, out sInfo, out sError);
+
+            Assert.False(bOk);
+            Assert.False(string.IsNullOrEmpty(sError));
+            Assert.Contains(C_Reading, pDevice.Requests.Select(r => r.Key));
+            Assert.True(pDevice.Timeouts > 0);
         }
 
         [Fact]
